FormatNumberString and FormatNumberFloat each carry their own copy of the rule for which characters of a text amount count as part of the number. The rule should be written once, so the two cannot drift apart, with results and exceptions unchanged for every input.

The string versions of FormatNumberString and FormatNumberFloat both start with the same loop. It walks the input, keeps characters that pass Char.IsNumber or equal '.', builds up formattedstring, and hands that to float.Parse. Only what follows differs: one returns the formatted text, the other parses that text back to get a rounded float. Because the filter exists twice, a later change to what counts as numeric could easily reach one method and miss the other, and the same text amount would then display as one number and compute as another.

I want the filter and the first parse together in one private method that returns a float, since both callers need exactly that value and neither uses the filtered text for anything else. Sharing only the filtered string would leave the float.Parse call repeated. Having FormatNumberFloat parse the output of FormatNumberString would be shorter still, but it would tie a numeric result to a display method. I prefer to leave each method's own format step where it is.

With "$1,234.567", both methods today filter to "1234.567". In a culture with comma grouping and a point for decimals, FormatNumberString gives "1,234.57" and FormatNumberFloat gives 1234.57. Afterwards the shared method returns 1234.567 to each, and the same format string yields the same two results. "-5" still loses its sign and becomes "5.00" or 5.

Failures have to stay as they are too. "abc" filters to an empty string, so float.Parse throws a FormatException now and still does from the shared method, with nothing catching it. A null argument still fails at the foreach. The existing comments about dropped signs and throwing input remain true. Tests should pin "$1,234.567", "-5" and "abc" for both methods under a fixed culture, because parsing and formatting both follow the current one.

@@ -621,13 +621,21 @@
         // Keeps only numeric characters and '.', so signs and separators are dropped. "$1,234.5"
         // becomes "1234.5" and then "1,234.50", and "-5" becomes "5.00". Input with no digits
         // makes float.Parse throw, and nothing here catches it.
+        string value = String.Format("{0:#,###0.00}", ParseNumberString(str));
+        return value;
+    }
+
+    /// <summary>
+    /// Drops every character except numeric ones and '.', then parses what is left.
+    /// </summary>
+    private static float ParseNumberString(string str)
+    {
         string formattedstring = string.Empty;
         foreach (var c in str)
             if (Char.IsNumber(c) || c == '.' )
                 formattedstring = formattedstring + c;
 
-        string value = String.Format("{0:#,###0.00}", float.Parse(formattedstring));
-        return value;
+        return float.Parse(formattedstring);
     }
 
     /// <summary>
@@ -688,15 +696,10 @@
     /// <param name="str">String Format Esh.</param>
     public static float FormatNumberFloat(string str)
     {
-        string formattedstring = string.Empty;
-        foreach (var c in str)
-            if (Char.IsNumber(c) || c == '.' )
-                formattedstring = formattedstring + c;
-
         // The effect is rounding to two decimals. "$1,234.567" is filtered to 1234.567, formatted
         // as "1,234.57", and parsed back as 1234.57, which the default parse allows with its
         // thousands separator. Empty filtered input throws.
-        float value = float.Parse(String.Format("{0:#,###0.00}", float.Parse(formattedstring)));
+        float value = float.Parse(String.Format("{0:#,###0.00}", ParseNumberString(str)));
         return value;
     }
 
